Session trackers can ask for a key's count only as one figure: this session's value and the player profile's value already added together. A tracker that wants to report what happened in the current game alone, or compare it with what the profile already holds, has to bypass the shared helper and fetch the statistics itself. Let a tracker ask for the session part or the profile part on its own, for every key group that can be counted today. Existing count requests must keep compiling and keep returning the combined total.

Each GetCount overload does one thing: it reads the key from m_statistics, reads the same key from the statistics of the Profile singleton, and returns the sum. That suits a lifetime total, but the two parts are gone once the sum is returned. A tracker that gets 13 cannot tell whether the player did something three times in this game or all thirteen times in it.

A subclass can work around this today, because m_statistics is protected and can be indexed directly for the session half. The profile half is more awkward, since it means repeating the SingletonGameObject<Profile>.Instance.GetStatistics() chain in the subclass. Either way, the tracker stops using the helper that defines what a count is, and the knowledge of where the two parts live spreads out of the base class. I want the choice to be available where the sum is already made.

I add a small protected enum, CountScope, with Total, Session and Profile, and give each key group a second GetCount that takes it. An enum reads better at the call site than a boolean, which would leave the reader guessing what true means and could not express all three choices. It is nested and protected because only trackers have a reason to use it. The member called Profile does not clash with the Profile class, since enum members are reached only through CountScope.

I considered an overridable property on the tracker that would switch all its counts at once. That is too coarse: a single tracker may well want the total for one event and the session figure for another, and comparing the two parts needs both from the same object. A choice made per call covers these cases without any state in the tracker. It also leaves no setting that could change the meaning of a count somewhere far from the call.

The other candidate is an optional scope parameter on the present methods. It would be shorter, but it would change their signatures, and trackers such as KillSession and AttackSession call GetCount with just a key inside the lambdas they hand to their listeners. Keeping the one-argument methods as they are and letting them forward with CountScope.Total leaves those calls binding exactly as before. The cost is six short extra methods, which matches the way this class already spells out one overload per key type.

The selection itself lives in one private static method, PickCount, which takes the two numbers and the scope. Without it, the same switch would be repeated for six key types, and a later correction could easily miss one. The key types are distinct, so the indexing has to stay in each overload, but nothing after the indexing depends on the key. Session and Profile return their own number, and everything else falls to the default branch, which adds the two.

Take a key with 3 in the session and 10 in the profile. The present line returns 13, and the one-argument call still returns 13 after going through the Total scope. With CountScope.Session the answer is 3, and with CountScope.Profile it is 10. For a fresh profile holding 0 and a session holding 3, Total and Session both give 3 while Profile gives 0, so a tracker can recognise that nothing was stored beforehand.

Both values are read before the choice is made, even when only one is wanted. The arguments are evaluated from left to right, so the session is still read before the profile, as in the present sum. It does mean that a Session request still needs the Profile singleton to be there, but that is no stricter than what every count already requires. Skipping the unused read would push the branching back into each overload, and I do not think that is worth it for what is probably a cheap lookup.

One point concerns timing rather than arithmetic. If the session's numbers are merged into the profile at some moment, a Profile request after that moment would include them, and the total would already count them twice today. I have not established when that merge happens, so it should be checked before a tracker compares the two parts late in a game. Nothing here changes that behaviour; the new scopes just report each side as it stands when asked.

A test should use a small tracker subclass with different non-zero values on each side, such as 3 and 10, so that no two scopes can give the same answer by accident. It should check all three scopes and the plain call for every key group, because a copied overload is where a slip would hide. The class header also describes GetCount as always giving a total, so I extend that description to mention the narrower choices.

@@ -3,7 +3,8 @@
  * game session, which is fetched from the GameManager singleton when the tracker is built.
  * Subclasses subscribe to game events in Init and unsubscribe in DeInit. The GetCount overloads
  * add a key's session count to the same key's count in the player profile's statistics, giving a
- * total across this session and the stored profile. The Log overloads carry the Conditional
+ * total across this session and the stored profile. Passing a CountScope as well picks the session
+ * count or the profile count alone. The Log overloads carry the Conditional
  * attribute, so their calls are dropped unless DEBUG_GAMESESSION is defined.
  */
 using System.Diagnostics;
@@ -11,6 +12,17 @@
 
 public abstract class BaseSession
 {
+    /// <summary>
+    /// Selects which part of a key's count GetCount returns. Total is the session count plus the
+    /// profile count.
+    /// </summary>
+    protected enum CountScope
+    {
+        Total,
+        Session,
+        Profile
+    }
+
     /// <summary>
     /// Shared with subclasses, and all of their writes go through it to the current session's
     /// statistics.
@@ -33,30 +45,75 @@
     {
         // Session value first, then the profile value; for example, 3 in this session plus 10 in
         // the profile returns 13.
-        return m_statistics[key] + SingletonGameObject<Profile>.Instance.GetStatistics()[key];
+        return GetCount(key, CountScope.Total);
+    }
+
+    protected int GetCount(StGeneral.Key key, CountScope scope)
+    {
+        return PickCount(m_statistics[key], SingletonGameObject<Profile>.Instance.GetStatistics()[key], scope);
     }
 
     protected int GetCount(StGoodFighting.Key key)
     {
-        return m_statistics[key] + SingletonGameObject<Profile>.Instance.GetStatistics()[key];
+        return GetCount(key, CountScope.Total);
+    }
+
+    protected int GetCount(StGoodFighting.Key key, CountScope scope)
+    {
+        return PickCount(m_statistics[key], SingletonGameObject<Profile>.Instance.GetStatistics()[key], scope);
     }
 
     protected int GetCount(StCrowd.Key key)
     {
-        return m_statistics[key] + SingletonGameObject<Profile>.Instance.GetStatistics()[key];
+        return GetCount(key, CountScope.Total);
     }
+
+    protected int GetCount(StCrowd.Key key, CountScope scope)
+    {
+        return PickCount(m_statistics[key], SingletonGameObject<Profile>.Instance.GetStatistics()[key], scope);
+    }
+
     protected int GetCount(StBadFighting.Key key)
     {
-        return m_statistics[key] + SingletonGameObject<Profile>.Instance.GetStatistics()[key];
+        return GetCount(key, CountScope.Total);
     }
+
+    protected int GetCount(StBadFighting.Key key, CountScope scope)
+    {
+        return PickCount(m_statistics[key], SingletonGameObject<Profile>.Instance.GetStatistics()[key], scope);
+    }
+
     protected int GetCount(StTraps.Key key)
     {
-        return m_statistics[key] + SingletonGameObject<Profile>.Instance.GetStatistics()[key];
+        return GetCount(key, CountScope.Total);
+    }
+
+    protected int GetCount(StTraps.Key key, CountScope scope)
+    {
+        return PickCount(m_statistics[key], SingletonGameObject<Profile>.Instance.GetStatistics()[key], scope);
     }
 
     protected int GetCount(StInventory.Key key)
     {
-        return m_statistics[key] + SingletonGameObject<Profile>.Instance.GetStatistics()[key];
+        return GetCount(key, CountScope.Total);
+    }
+
+    protected int GetCount(StInventory.Key key, CountScope scope)
+    {
+        return PickCount(m_statistics[key], SingletonGameObject<Profile>.Instance.GetStatistics()[key], scope);
+    }
+
+    static int PickCount(int session, int profile, CountScope scope)
+    {
+        switch (scope)
+        {
+            case CountScope.Session:
+                return session;
+            case CountScope.Profile:
+                return profile;
+            default:
+                return session + profile;
+        }
     }
 
     /// <summary>
